While editing a schematic drawing, every step left, right, up or down rebuilds the window title and redraws the whole drawing before the next input is handled. When a key is held down on a large drawing, steps can arrive faster than the drawing can be painted, so the selected element lags and keeps crawling after release. Make repeated stepping keep up with the input: steps that are already waiting should share one title update and one redraw. Every step must still count, the final picture and title must be right, and mouse work must start from an up-to-date drawing.

All four step methods finish the same way. Once the selected element's offset has changed, they call UpdateTitle and then drawingCtrl.Redraw, both synchronously. The arithmetic before that is an addition or subtraction on a property, so almost all of the cost of a step is in those two closing calls.

That is harmless for one click but poor for a held key, which is probably how most long moves are made. If a redraw takes longer than the keyboard's repeat interval, repeats pile up while it runs. Each of them then pays for its own full redraw, although nobody needs to see the intermediate pictures. The element falls behind the key and goes on moving after the key is up. How expensive Redraw is depends on the control; I take it to be the heavy part, since it repaints the drawing as a whole, but that still has to be checked on a large one.

The cause is that moving and showing are tied one to one. The move has to happen for every step, because each step is a distance the user asked for. The showing only has to happen once the waiting steps have been applied. So I keep the moves where they are and let the steps merely ask for a title update and a redraw, which run when the message queue has been emptied.

Application.Idle is the right signal for this. BeginInvoke looks simpler, but a posted message is fetched ahead of pending keyboard input, so the redraw would run again between every two repeats and nothing would be gained. A timer would add a fixed delay to a single step and need an interval that suits no machine in particular. Idle adapts by itself: on a fast machine it comes after every step and the user sees each one, while on a slow one several steps collapse into one picture.

Take a setpoint with SetpX at 10 and four left steps waiting, with d equal to 1. Under the present lines SetpX goes to 9, 8, 7 and 6, with four title updates and four redraws in between. With the new lines it goes through the same four values, but the first step attaches the idle handler, the other three find the request already pending, and a single title update and redraw show 6.

A lone step is the other case to look at. SetpX goes from 10 to 9, the request is made, the queue is empty straight afterwards, and the title and picture follow at once. There is one update and one redraw, exactly as today, only slightly later than the end of the step method itself.

The request needs a flag, stepRedrawPending, so that the handler is attached once and not once per step. Running the pending work detaches the handler and clears the flag before it touches the title or the control. If drawing ever throws, the handler is therefore not left on the event to throw again on every idle. It also means nothing is attached while no step is waiting, so an open dialog that is not being stepped costs nothing.

Steps that change nothing keep their present treatment. An item without a measured value leaves MsrdX alone, and a title update and redraw follow anyway; after the change they are requested in the same way. The comment in StepLeft speaks of the update and redraw below, which would no longer be accurate, so its wording has to follow. The default case still returns early, so a selected pipe asks for no redraw at all.

Mouse input needs some care. A press could be handled after a step but before the idle moment, and FindElement would then search a drawing that has not been repainted. It may work from item positions alone, or it may depend on something the last redraw left behind; I do not want the result to hinge on which. Running any pending redraw at the top of drawingCtrl_MouseDown settles it, because a press is the start of every mouse gesture on the drawing. When nothing is pending the call returns immediately.

Closing is the other boundary. Application.Idle is a static event, so a handler still attached would keep the dialog alive and draw on a control that may already be disposed. FormClosing is the natural place to finish the pending work, before CurrentUser.Restore is consulted. I prefer to run it there and not just drop it: it costs at most one redraw, and if something were to cancel the close, the window would still show the right state. The main window creates the dialog with its parameterless constructor, and nothing about that changes.

Other actions that alter the selection, such as rotating or choosing from the list, probably go on redrawing for themselves. If one lands while a step is pending, the later idle pass repeats the work once with the current state. That is one surplus redraw in a rare interleaving, and it cannot show anything stale, because the title and the picture are both built from whatever is selected at that moment. Threading those handlers through the same request would widen the change for little return.

A test should pin down the counts and the end state together. Several steps made without letting the loop go idle must change the offset by their full sum and lead to exactly one redraw once it does. A single step must lead to one as well. A step followed directly by a mouse press must be drawn before the node search, with no second redraw at the next idle. Closing right after a step must leave no handler on Application.Idle. By hand, I would hold a key on a large drawing and check that the element stops when the key is released.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private bool unlocked;
 		/// <summary>
+		/// True from the first step that asks for a redraw until that redraw has run. While it is
+		/// true, Application_Idle is attached to Application.Idle, and further steps only move the
+		/// element.
+		/// </summary>
+		private bool stepRedrawPending;
+		/// <summary>
 		/// Opened in Load, then used by addButton_Click (SaveOrUpdate of new entities) and by
 		/// SaveDBChanges.
 		/// </summary>
@@ -763,8 +769,8 @@
 
 			case Element.MeasuredVal: 
 				IDrawingItemWithMeasuredVal msrdItem = item as IDrawingItemWithMeasuredVal;
-				// An item without a measured value is left unchanged, but the title update and
-				// redraw below still run.
+				// An item without a measured value is left unchanged, but a title update and
+				// redraw are still requested below.
 				if(msrdItem != null) msrdItem.MsrdX -= d;
 				break;
 
@@ -774,12 +780,11 @@
 				break;
 
 			default:
-				// Pipe or no element selected: nothing moves and no redraw happens.
-				return;
-			}
-
-			UpdateTitle();
-			drawingCtrl.Redraw();
+				// Pipe or no element selected: nothing moves and no redraw is requested.
+				return;
+			}
+
+			RequestStepRedraw();
 		}
 
 
@@ -844,8 +849,7 @@
 				return;
 			}
 
-			UpdateTitle();
-			drawingCtrl.Redraw();
+			RequestStepRedraw();
 		}
 
 
@@ -909,8 +913,7 @@
 				return;
 			}
 
-			UpdateTitle();
-			drawingCtrl.Redraw();
+			RequestStepRedraw();
 		}
 
 
@@ -971,6 +974,52 @@
 			default:
 				return;
 			}
+
+			RequestStepRedraw();
+		}
+
+
+
+		/// <summary>
+		/// Asks for one title update and redraw after a step. They run when the message queue is
+		/// empty, so steps that are already waiting share them. Example: four queued key repeats
+		/// move the element four times and draw it once. BeginInvoke would not do, because posted
+		/// messages are fetched before waiting keyboard input.
+		/// </summary>
+		private void RequestStepRedraw()
+		{
+			if(stepRedrawPending)
+			{
+				return;
+			}
+
+			stepRedrawPending = true;
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			FlushStepRedraw();
+		}
+
+
+
+		/// <summary>
+		/// Runs the title update and redraw requested by earlier steps now; does nothing when none
+		/// is pending.
+		/// </summary>
+		private void FlushStepRedraw()
+		{
+			if(!stepRedrawPending)
+			{
+				return;
+			}
+
+			// Detach first, so that an exception while drawing does not repeat on every idle.
+			Application.Idle -= new EventHandler(Application_Idle);
+			stepRedrawPending = false;
 
 			UpdateTitle();
 			drawingCtrl.Redraw();
@@ -1240,6 +1289,9 @@
 		/// </summary>
 		private void drawingCtrl_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Every mouse gesture starts here; let it work on a drawing that shows all steps.
+			FlushStepRedraw();
+
 			// Determine start node for a new user's Pipe
 
 			Selection selection = GetSelection();
@@ -1359,6 +1411,9 @@
 		/// </summary>
 		private void EditSchDrawingDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Application.Idle is static; a handler left attached would outlive the dialog.
+			FlushStepRedraw();
+
 			if(CurrentUser.Restore(this))
 			{
 				Program.MainWnd.UpdateUser();
